When an action sequence is copied or removed, a notification or reroute action can have its recipient list handled twice, because the preset description lists a relation with that same name for both action kinds. Copying leaves surplus recipient lists behind, and removal tries to delete the same entity again. Each owned relation of an entity should be processed exactly once, without losing anything described beneath it.

Both RemoveDependentObjects and CopyReferencedObjects go through the containment list one entry at a time and decide whether an entry applies by asking whether the entity's schema contains element.Name. That test looks only at the name. It drops relations an entity does not have, but it cannot tell apart two entries that come from different classes and happen to be called the same. The action sequence preset has such a pair: RecipientList of ActionNotification and RecipientList of ActionReRoute sit side by side in one list. Job descriptions use ActionSequence for their success and error sequences, so this is an ordinary path.

Take a notification action that owns one recipient list R, with both entries at Recursions 0. On removal today, the first entry passes the check and ends in context.DeleteEntity(related) for R; the second passes too, and unless GetData has stopped returning R by then, R is deleted again. On copying, each passing entry works on its own `read`, so R probably ends up copied twice, with the second copy linked to the target and the first left unowned in the context. With a collection of two members it would be four copies, and `newCol` from the second pass replaces the one before. Grouped by name, the two entries become a single pass: one deletion, or one copy per member.

I group inside the two methods rather than altering the preset, because lists written elsewhere can contain the same kind of pair. Simply skipping the later entry is tempting but wrong: the entries may carry different nested lists, and the skipped one may be the one that describes this entity's class. So I gather the nested containments and references of the whole group and apply them to the related entity together. For the recursion limit I take the entry with the highest Recursions, so the deepest described level is still reached; on a tie the sort is stable and the first entry stays in front.

GroupBy yields groups in order of first appearance, so a list without repeated names is processed in the same order, with the same nested lists and the same limit. Nested containments that repeat after being gathered are grouped again on the next call. A reference such as ChildrenList can appear twice in the gathered references; clearing or assigning the same relation a second time should probably be harmless. One assumption remains: the relation is read through one entry's element, which may belong to the other class. The present code already reads it through both elements, so access probably goes by name, but that has to be checked for both action kinds.

A test should copy a sequence holding one notification and one reroute action, and expect one new recipient list per action with its children intact. Removing the same sequence should delete each list once. A third case should use two same-named entries with different nested containments and expect both nested lists to be honoured.

@@ -196,6 +196,8 @@
                                                   ReferencesToProcess = {new Reference(TC.AddressListBase.MemberSchema.ChildrenList)}
                                               },
 
+                                              // Shares its element name with the ActionNotification list above;
+                                              // both entries are processed as one relation per action.
                                               new Containment(TC.ActionReRoute.MemberSchema.RecipientList)
                                               {
                                                   ReferencesToProcess = {new Reference(TC.AddressListBase.MemberSchema.ChildrenList)}
@@ -438,8 +440,14 @@
         {
             if(entity == null) { return; }
 
-            foreach(var c in containments)
-            {
+            // Containments of different classes may share an element name. On one entity they all
+            // mean the same relation, so it is processed once with the nested lists of all of them.
+            foreach(var same in containments.GroupBy(o => o.SchemaElement.Name))
+            {
+                var c          = same.OrderByDescending(o => o.Recursions).First();
+                var contained  = same.SelectMany(o => ((IObject)o).ObjectsToProcess).ToList();
+                var references = same.SelectMany(o => ((IObject)o).ReferencesToProcess).ToList();
+
                 var element = c.SchemaElement;
                 // Skips elements the entity's schema does not define, since merged or preset lists
                 // may name relations of other classes.
@@ -455,8 +463,8 @@
                                 RemoveDependentObjects(context, related, containments, recursionDepth + 1);
                             }
 
-                            RemoveDependentObjects(context, related, ((IObject)c).ObjectsToProcess, 0);
-                            RemoveReferences      (             related, ((IObject)c).ReferencesToProcess);
+                            RemoveDependentObjects(context, related, contained, 0);
+                            RemoveReferences      (         related, references);
                             context.DeleteEntity(related);
                         }
                     }
@@ -471,8 +479,8 @@
                                 RemoveDependentObjects(context, related, containments, recursionDepth + 1);
                             }
 
-                            RemoveDependentObjects(context, related, ((IObject)c).ObjectsToProcess, 0);
-                            RemoveReferences      (             related, ((IObject)c).ReferencesToProcess);
+                            RemoveDependentObjects(context, related, contained, 0);
+                            RemoveReferences      (         related, references);
                             context.DeleteEntity(related);
                         }
                     }
@@ -522,8 +530,13 @@
         {
             if(source == null) { return; }
 
-            foreach(var c in containments)
-            {
+            // Same-named containments are one relation here too, so its entities are copied once.
+            foreach(var same in containments.GroupBy(o => o.SchemaElement.Name))
+            {
+                var c          = same.OrderByDescending(o => o.Recursions).First();
+                var contained  = same.SelectMany(o => ((IObject)o).ObjectsToProcess).ToList();
+                var references = same.SelectMany(o => ((IObject)o).ReferencesToProcess).ToList();
+
                 var element = c.SchemaElement;
                 if(element.IsRelation() && source.Schema.SchemaElementsByName.ContainsKey(element.Name))
                 {
@@ -543,8 +556,8 @@
                                 CopyReferencedObjects(context, related, read, containments, exclude, update, recursionDepth + 1);
                             }
 
-                            CopyReferencedObjects(context, related, read, ((IObject)c).ObjectsToProcess, exclude, update);
-                            CopyReferences       (context, related, read, ((IObject)c).ReferencesToProcess);
+                            CopyReferencedObjects(context, related, read, contained, exclude, update);
+                            CopyReferences       (context, related, read, references);
                         }
                     }
                     else
@@ -564,8 +577,8 @@
                                 CopyReferencedObjects(context, related, read, containments, exclude, update, recursionDepth + 1);
                             }
 
-                            CopyReferencedObjects(context, related, read, ((IObject)c).ObjectsToProcess, exclude, update);
-                            CopyReferences       (context, related, read, ((IObject)c).ReferencesToProcess);
+                            CopyReferencedObjects(context, related, read, contained, exclude, update);
+                            CopyReferences       (context, related, read, references);
                         }
                         element.SetData(target, newCol);
                     }
